The external link dialog only asks for an address and a link text, so every link it inserts is a bare anchor. There is no way to give the link a hover tooltip or to make it open in a new window. Users who want either have to edit the generated tag by hand in the page editor after inserting it. The dialog should offer an optional tooltip and a "open in a new window" choice, and put them into the returned anchor. When neither is used, the tag must stay exactly as it is produced today.

Today the dialog holds two text boxes, urlTextBox and titleTextBox, and a pair of buttons. LinkTag formats them into `<a href="{0}">{1}</a>` and nothing more. The page editor creates the dialog and assigns LinkTag straight to the text box's SelectedText, so whatever the dialog returns is what lands in the page. The only attributes a link can carry besides href are the ones the user types in afterwards.

Two attributes come up constantly for external links: a title attribute that browsers show as a tooltip, and target="_blank" so the visitor does not leave the wiki. Both are part of the dialog's own job, which is to build an anchor from what the user enters. So they belong here rather than in the editor.

I want the change to stay backward compatible with the one caller. LinkTag keeps its name and type. When the tooltip box is empty and the checkbox is unchecked, it must return exactly what it returns now. For an address of http://example.com and a text of Example, the present getter yields `<a href="http://example.com">Example</a>`. The new getter builds an attribute string that starts as ` href="http://example.com"`, appends nothing for the empty tooltip or the cleared checkbox, and then formats `<a{0}>{1}</a>`. That gives the identical `<a href="http://example.com">Example</a>`. With a tooltip of サンプル and the checkbox ticked, the same input gives `<a href="http://example.com" title="サンプル" target="_blank">Example</a>`.

I considered just adding two more placeholders to the existing format string, but that would always emit `title=""` and a target attribute even when the user wants neither. That changes the output for every existing use and litters pages with empty attributes. Building the attribute list conditionally is the straightforward way to keep the old output as the default. Attribute order is fixed as href, title, target, so the result is deterministic for tests.

The tooltip text goes into the attribute as typed, just as the address is inserted into href today. I keep that behaviour consistent rather than treating one field differently from the other. A tooltip is considered present only when the box is not the empty string, which matches how urlTextBox_TextChanged already judges the address box.

For the new-window choice I also expose a public OpenInNewWindow property that reads and writes the checkbox. The dialog is created fresh each time, so the editor may later want to preset the option or remember the last choice between invocations. A property is the natural hook for that. It does not affect the current caller, which never touches it, so the checkbox simply starts unchecked as a new control does.

The tooltip needs no property of its own for now. The caller only consumes LinkTag, and adding accessors nobody uses would just widen the surface.

The rest of the work is in the designer-generated InitializeComponent, which I keep in the same style the designer writes. The three new fields, tooltipLabel, tooltipTextBox and newWindowCheckBox, are declared next to the existing controls and instantiated alongside them. Each gets the usual commented block with Location, Name, Size and TabIndex. The label follows the existing labels: AutoSize true, x 14, Size 37 by 15 for the two-character "説明". It sits at y 73, the same 29-pixel step that separates urlLabel at 15 from titleLabel at 44. The text box sits at 93, 70 with the same 479 by 22 size as the other two boxes. The checkbox goes under the text boxes at 93, 99, with AutoSize and UseVisualStyleBackColor set as the buttons already use that property.

Because the form gains a row and a checkbox, the buttons have to move down. They currently sit at y 68 with a height of 30, and ClientSize is 584 by 102, leaving four pixels below them. I move both buttons to y 126, which clears the checkbox, and set ClientSize to 584 by 160 to keep the same four-pixel margin under 126 plus 30. The x positions of 220 and 296 stay where they are, so the buttons keep their relative layout.

Tab order matters for keyboard users. Today it runs address label 0, address box 1, text label 2, text box 3, save 4, cancel 5. I slot the new controls in after the text box: tooltip label 4, tooltip box 5, checkbox 6. Save moves to 7 and cancel to 8, so tabbing still walks down the form from top to bottom and ends on the buttons in the same order as before.

The controls also have to be registered with the form. I add the three Controls.Add calls next to the existing ones, right after ClientSize, following the designer's habit of listing them there. I don't change the existing Add calls or their order.

The header comment says the dialog returns the address and text as an HTML anchor and describes the buttons. After this it is incomplete, so I extend it to say that an optional tooltip and a new-window choice are added to the anchor only when used. The statements about the disabled insert button and the OK and Cancel results stay true. urlTextBox_TextChanged is untouched, and the new controls do not influence whether insert is enabled. A link without a tooltip is still perfectly valid.

A test should pin down three things on a dialog instance. First, with only the address and text filled, LinkTag equals the old format exactly. Second, a non-empty tooltip adds a title attribute between href and the closing bracket. Third, setting OpenInNewWindow to true adds target="_blank" after any title, and reading OpenInNewWindow reflects the checkbox state. An empty link text with an address should still produce an anchor with empty content, as it does now.

@@ -1,5 +1,7 @@
 /*
- * Asks for an address and a link text and returns them as an HTML anchor through LinkTag. The
+ * Asks for an address and a link text and returns them as an HTML anchor through LinkTag. An
+ * optional tooltip becomes the anchor's title attribute, and the new-window checkbox adds
+ * target="_blank"; both are left out of the tag when unused. The
  * insert button stays disabled until the address box holds any text, and the two buttons close the
  * dialog with OK or Cancel.
  */
@@ -17,13 +19,38 @@
 		private TextBox titleTextBox;
 		private Button cancelButton;
 		private Button saveButton;
+		private Label tooltipLabel;
+		private TextBox tooltipTextBox;
+		private CheckBox newWindowCheckBox;
 
 		/// <summary>入力されたアドレスとテキストのリンクタグを返します。</summary>
 		public string LinkTag
 		{
 			get
 			{
-				return string.Format("<a href=\"{0}\">{1}</a>", urlTextBox.Text, titleTextBox.Text);
+				string attributes = string.Format(" href=\"{0}\"", urlTextBox.Text);
+				if (tooltipTextBox.Text != string.Empty)
+				{
+					attributes += string.Format(" title=\"{0}\"", tooltipTextBox.Text);
+				}
+				if (newWindowCheckBox.Checked)
+				{
+					attributes += " target=\"_blank\"";
+				}
+				return string.Format("<a{0}>{1}</a>", attributes, titleTextBox.Text);
+			}
+		}
+
+		/// <summary>リンクを新しいウィンドウで開くかどうかを取得または設定します。</summary>
+		public bool OpenInNewWindow
+		{
+			get
+			{
+				return newWindowCheckBox.Checked;
+			}
+			set
+			{
+				newWindowCheckBox.Checked = value;
 			}
 		}
 
@@ -56,6 +83,9 @@
 			this.titleTextBox = new System.Windows.Forms.TextBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.tooltipLabel = new System.Windows.Forms.Label();
+			this.tooltipTextBox = new System.Windows.Forms.TextBox();
+			this.newWindowCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// urlLabel
@@ -91,14 +121,40 @@
 			this.titleTextBox.Size = new System.Drawing.Size(479, 22);
 			this.titleTextBox.TabIndex = 3;
 			// 
+			// tooltipLabel
+			// 
+			this.tooltipLabel.AutoSize = true;
+			this.tooltipLabel.Location = new System.Drawing.Point(14, 73);
+			this.tooltipLabel.Name = "tooltipLabel";
+			this.tooltipLabel.Size = new System.Drawing.Size(37, 15);
+			this.tooltipLabel.TabIndex = 4;
+			this.tooltipLabel.Text = "説明";
+			// 
+			// tooltipTextBox
+			// 
+			this.tooltipTextBox.Location = new System.Drawing.Point(93, 70);
+			this.tooltipTextBox.Name = "tooltipTextBox";
+			this.tooltipTextBox.Size = new System.Drawing.Size(479, 22);
+			this.tooltipTextBox.TabIndex = 5;
+			// 
+			// newWindowCheckBox
+			// 
+			this.newWindowCheckBox.AutoSize = true;
+			this.newWindowCheckBox.Location = new System.Drawing.Point(93, 99);
+			this.newWindowCheckBox.Name = "newWindowCheckBox";
+			this.newWindowCheckBox.Size = new System.Drawing.Size(170, 19);
+			this.newWindowCheckBox.TabIndex = 6;
+			this.newWindowCheckBox.Text = "新しいウィンドウで開く";
+			this.newWindowCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(296, 68);
+			this.cancelButton.Location = new System.Drawing.Point(296, 126);
 			this.cancelButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 30);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "中止";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -106,11 +162,11 @@
 			// 
 			this.saveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.saveButton.Enabled = false;
-			this.saveButton.Location = new System.Drawing.Point(220, 68);
+			this.saveButton.Location = new System.Drawing.Point(220, 126);
 			this.saveButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(72, 30);
-			this.saveButton.TabIndex = 4;
+			this.saveButton.TabIndex = 7;
 			this.saveButton.Text = "挿入";
 			this.saveButton.UseVisualStyleBackColor = true;
 			// 
@@ -118,7 +174,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(584, 102);
+			this.ClientSize = new System.Drawing.Size(584, 160);
+			this.Controls.Add(this.newWindowCheckBox);
+			this.Controls.Add(this.tooltipTextBox);
+			this.Controls.Add(this.tooltipLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.titleTextBox);
